Inserting and deleting a child link each write out the same ATSUSERLINK XML message by hand, with the same element names, type attributes and escaping. A change to that format has to be made twice, and a missed copy would let the two operations drift apart. The message format should be defined in one place, while the text sent for any parent and child stays exactly as it is today.

Insert and delete each assemble an ATSUSERLINK string on their own. Both open the element with type "T", append the parent in ATSUSERSHORTNAMEPARENT and the child in ATSUSERSHORTNAMECHILD, pass each value through XmlNodeReplace, and close the element. The only real difference is where the child name comes from: ShortNameChild on insert, tnChild.Text on delete. The copies have already parted in one small way, because only the insert side carries the comment explaining why the values are escaped. Someone reading the delete side has to work that out alone.

I move the whole message into one private static method, BuildLinkMessage, which takes the parent and child short names and returns the finished string. It needs nothing from the instance, so static fits, and it belongs beside XmlNodeReplace in the base methods region because it relies on that method for both values. The escaping comment moves along with the code it explains, so it now covers both operations.

I considered going further and folding the server call and reply handling into a shared routine as well. I decided against it: insert and delete probably call different server operations and do different things to the tree afterwards, so a common routine would need a delegate or a flag and would be harder to follow than two plain methods. The message is the part that is truly identical, so that is where I stop. The local variable message keeps its name and type in both methods, so the code that follows it needs no adjustment.

Take parent "A&B" and child "C". Today both operations produce <ATSUSERLINK type="T"><ATSUSERSHORTNAMEPARENT type="S">A&amp;B</ATSUSERSHORTNAMEPARENT><ATSUSERSHORTNAMECHILD type="S">C</ATSUSERSHORTNAMECHILD></ATSUSERLINK>. With the shared method they produce the same characters in the same order, since the literals are carried over untouched and the parent is still appended before the child. For a plain pair such as "P" and "C" the values pass through unescaped, as they do now. A null or empty name still never reaches XmlNodeReplace from either operation, because both return an error code before the message is built.

The one new risk is that both parameters are strings, so swapping them would compile and quietly reverse the link. I name them shortNameParent and shortNameChild and keep the parent first, matching the order in the message. A test should therefore use two different names, at least one containing an ampersand, and pin the exact text for insert and for delete, so that a swap, a lost escape or a changed attribute shows up. XmlNodeReplace is public and keeps its signature, and the new method is private, so nothing outside the class has to change. The organization screen, which creates this control and calls init with a user's short name, is unaffected.

@@ -269,12 +269,7 @@
                 //-----
                 // Message
                 //-----
-                String message = "<ATSUSERLINK type=\"T\">";
-                // Values are escaped so names containing markup characters keep the message well
-                // formed, for example "A&B" becomes "A&amp;B".
-                message += "<ATSUSERSHORTNAMEPARENT type=\"S\">" + XmlNodeReplace(ShortNameParent) + "</ATSUSERSHORTNAMEPARENT>";
-                message += "<ATSUSERSHORTNAMECHILD type=\"S\">" + XmlNodeReplace(ShortNameChild) + "</ATSUSERSHORTNAMECHILD>";
-                message += "</ATSUSERLINK>";
+                String message = BuildLinkMessage(ShortNameParent, ShortNameChild);
 
                 //Package Client
                 ATSFeedMessage fMessage = null;
@@ -377,10 +372,7 @@
                 //-----
                 // Message
                 //-----
-                String message = "<ATSUSERLINK type=\"T\">";
-                message += "<ATSUSERSHORTNAMEPARENT type=\"S\">" + XmlNodeReplace(ShortNameParent) + "</ATSUSERSHORTNAMEPARENT>";
-                message += "<ATSUSERSHORTNAMECHILD type=\"S\">" + XmlNodeReplace(tnChild.Text) + "</ATSUSERSHORTNAMECHILD>";
-                message += "</ATSUSERLINK>";
+                String message = BuildLinkMessage(ShortNameParent, tnChild.Text);
 
                 //Package Client
                 ATSFeedMessage fMessage = null;
@@ -425,6 +417,22 @@
         // Base methods
         //----------------
         #region Base methods
+
+        /// <summary>
+        /// Builds the ATSUSERLINK message naming one parent and one child. InsertChildren and
+        /// DeleteChildren both use it, so the two operations always share one format.
+        /// </summary>
+        private static String BuildLinkMessage(String shortNameParent, String shortNameChild)
+        {
+            String message = "<ATSUSERLINK type=\"T\">";
+            // Values are escaped so names containing markup characters keep the message well
+            // formed, for example "A&B" becomes "A&amp;B".
+            message += "<ATSUSERSHORTNAMEPARENT type=\"S\">" + XmlNodeReplace(shortNameParent) + "</ATSUSERSHORTNAMEPARENT>";
+            message += "<ATSUSERSHORTNAMECHILD type=\"S\">" + XmlNodeReplace(shortNameChild) + "</ATSUSERSHORTNAMECHILD>";
+            message += "</ATSUSERLINK>";
+
+            return message;
+        }
 
         public static String XmlNodeReplace(String strValue)
         {
